An image element always stretches its picture to fill the box, so a logo or photo whose shape differs from the box prints distorted. The QR code element can already be aligned inside its box, but pictures cannot. Users should be able to choose, per image element, whether the picture is stretched as today, scaled to fit while keeping its proportions, or drawn at its own size. In the last two cases it should be placed in the box by the element's horizontal and vertical alignment, the same way the QR code is. Existing layouts must print exactly as they do now.

Today ImageElement.Print has two ways of drawing. When Width and Height are both non-zero, it calls g.DrawImage with the box's own Width and Height. The picture is therefore scaled separately on each axis to exactly that size. When either side is zero, it draws the picture at its natural size at Left and Top, plus the page offset and mOffsetX/mOffsetY. There is no middle ground. A 400 by 200 pixel logo in a 300 by 300 box comes out 300 by 300, squashed to a square. The only way to keep its shape is for whoever builds the layout to size the box to the picture's exact ratio by hand.

QRcodeElement already solves a close cousin of this. It works out a drawn size w and h. It then reads mTextAlign ("left", "right", anything else meaning centre) and mVerticalAlign ("top", "bottom", anything else meaning centre). From those it shifts offsetX and offsetY, but only when the drawn size is smaller than the box. Both elements derive from BaseElement, so ImageElement has the same two alignment fields available. The cause of the gap is simply that ImageElement never looks at them and has no notion of keeping proportions.

I want a per-element setting with three values. Stretch is today's behaviour and the default. Zoom picks the largest size that keeps the picture's proportions and fits the box. Normal draws at the picture's own size. In Zoom and Normal the picture is placed in the box by the alignment fields. I am making it a string property called SizeMode. The file already models choices like this as strings with a forgiving setter: Encoding accepts "B", "byte", "Byte" and so on, and falls back to "Byte" for anything else, null included. The new setter follows that shape. It accepts Z/z/Zoom/zoom/ZOOM and N/n/Normal/normal/NORMAL, and everything else becomes "Stretch". An unknown value in a layout then degrades to today's output instead of throwing in the middle of a print job. The property carries Category and Description attributes, as QRcode does, so it shows up sensibly in the designer's property grid.

I could copy the two switch statements from QRcodeElement.Print into ImageElement. That would leave two copies of one rule that could drift apart, which matters because the task is explicitly "align like the QR code". Instead I am moving the rule into a small internal static helper class next to ImageElement. It has an AlignOffset method that takes the alignment string, the near and far keywords, the box length and the picture length. QRcodeElement.Print then adds AlignOffset(mTextAlign, "left", "right", Width, w) to offsetX, and the vertical equivalent to offsetY, in place of its switches. I checked the equivalence branch by branch. The near keyword returns 0. The far keyword returns box − size only when size < box. Anything else returns (box − size) / 2 only when size < box. A null alignment falls to centring in both versions, because a C# string switch on null also lands in default. For the QR code's own example, Width 200 and w 120 with a non-left value still centre at 40, so its output does not change.

The helper also holds NaturalSize. It turns an image's pixel size into drawing units with the dpi compensation QRcodeElement uses, multiplying by g.DpiX over the picture's HorizontalResolution and likewise vertically. QRcodeElement itself comments that Mono can report a resolution of 0 on a new Bitmap. A loaded file could probably do the same, so NaturalSize treats a non-positive resolution as 96 dpi rather than dividing by zero. I am leaving QRcodeElement's own w and h computation alone, including its (int) truncation. When both sides are non-zero it overwrites w and h with the smaller side anyway, and in the zero-size branch it ignores the offsets. That truncation never reaches the output, and rewiring it would be churn without purpose.

The placement logic lives in a protected GetImageRectangle(Image, Graphics) on ImageElement. It returns a rectangle relative to the box's top-left corner. For Stretch it returns (0, 0, Width, Height). Print then adds Left + PrintOffsetX + mOffsetX and Top + PrintOffsetY + mOffsetY to X and Y, and passes Width and Height, so the DrawImage arguments for Stretch are numerically identical to today's. For Zoom it takes the natural size and scales it by Math.Min(Width / natural.Width, Height / natural.Height). For Normal it uses the natural size as is. Both then get X and Y from AlignOffset.

The zero-size branch stays exactly as it is. With Width or Height zero there is no box to fit or align in, so SizeMode and alignment are ignored and the picture is drawn at Left and Top. That matches QRcodeElement's rule. I am rewording the comment above the branch so it says this, since "instead of being stretched to the box" no longer describes the only alternative.

A worked example helps. Take a 400 by 200 picture at 96 dpi, a Graphics at 96 dpi, a 300 by 300 box, and centring alignment. Today the picture is drawn at the box corner, 300 by 300. Under Stretch it is the same. Under Zoom the natural size is 400 by 200. The scale is min(0.75, 1.5) = 0.75, giving 300 by 150. X is 0 because 300 is not smaller than the box. Y is (300 − 150) / 2 = 75. Under Normal the size is 400 by 200. X is 0 because 400 ≥ 300. Y is (300 − 200) / 2 = 50. The right 100 units fall outside the clip rectangle Print already sets, so the picture is cut off rather than spilling over its neighbours.

A second example: a 100 by 100 picture in a 300 by 120 box with right and bottom alignment. Zoom scales by min(3, 1.2) = 1.2 to 120 by 120, with X = 300 − 120 = 180 and Y = 0. Normal draws 100 by 100 with X = 200 and Y = 20. In both cases the picture sits against the bottom-right corner as asked.

Among the edge cases, a picture larger than the box in Normal mode is always anchored at the near edges. This follows the QR rule that alignment only moves a picture that is smaller than the box, and the existing SetClip keeps it inside the box. Zoom also scales small pictures up, which is the point of fitting to the box. The try/catch around Print is untouched, so any failure in the new arithmetic is still logged at debug level and the rest of the page still prints. base.Print still runs after the picture inside the same clip, so borders still land on top.

Nothing a caller does today changes. The default is "Stretch", ImagePath and Image keep their semantics, and QRcodeElement's public members are unchanged. The layout engine creates ImageElement with new ImageElement(), and the property setter assigns ImagePath from a string. Whether layout files can reach the new SizeMode probably depends on how that setter maps names to properties, and that still has to be checked. The same goes for the ImageElement-to-ImageElement copy path in BaseElement, which may need to carry the new setting across.

Tests should pin down five things. First, the setter normalisation: "zoom" becomes "Zoom", "N" becomes "Normal", null and "junk" become "Stretch". Second, GetImageRectangle for Stretch returns exactly the box. Third, the two worked examples above, using a Graphics from a 96 dpi Bitmap so NaturalSize is the pixel size. Fourth, a picture whose resolution reads 0 is treated as 96 dpi. Fifth, QRcodeElement with Width 200, Height 200 and each alignment keyword still draws at the same position as before, which guards the shared helper against drifting.

@@ -85,11 +85,14 @@
 
 	/// <summary>
 	/// 画像エレメント
+	/// The picture is stretched to the box, or with SizeMode Zoom or Normal keeps its own
+	/// proportions and is placed in the box by the text and vertical alignment, like the QR code.
 	/// </summary>
 	public class ImageElement : BaseElement
 	{
 		Image mImage;
 		string mImagePath;
+		string mSizeMode = "Stretch";	//表示モード (Stretch, Zoom, Normal)
 
 		public ImageElement()
 		{
@@ -122,6 +125,25 @@
 			get { return mImage; }
 		}
 
+		//表示モード
+		[System.ComponentModel.Category("Image"),
+			System.ComponentModel.Description("How the picture fits its box: Stretch, Zoom or Normal.")]
+		public string SizeMode
+		{
+			set
+			{
+				// Stretch fills the box, Zoom keeps the proportions and fits the box, Normal keeps
+				// the picture's own size. Any other value, null included, falls back to Stretch.
+				if (value == "Z" || value == "z" || value == "Zoom" || value == "zoom" || value == "ZOOM")
+					mSizeMode = "Zoom";
+				else if (value == "N" || value == "n" || value == "Normal" || value == "normal" || value == "NORMAL")
+					mSizeMode = "Normal";
+				else
+					mSizeMode = "Stretch";
+			}
+			get { return mSizeMode; }
+		}
+
 		public override void Print(IElement page, Graphics g)
 		{
 			// Any failure is only logged at debug level, so this element is skipped and the rest
@@ -138,16 +160,18 @@
        
 				if (Image != null)
 				{
-					// If Width or Height is zero, the picture is drawn at its own size instead of
-					// being stretched to the box.
+					// If Width or Height is zero, the picture is drawn at its own size at Left and
+					// Top whatever SizeMode says, and alignment is ignored.
 					if (Width != 0 && Height != 0)
 					{
+						// The rectangle is relative to the box; Stretch gives the whole box.
+						RectangleF dest = GetImageRectangle(Image, g);
 						g.DrawImage(
 							Image,
-							Left + objPage.PrintOffsetX + mOffsetX,
-							Top + objPage.PrintOffsetY + mOffsetY,
-							Width,
-							Height);
+							Left + objPage.PrintOffsetX + mOffsetX + dest.X,
+							Top + objPage.PrintOffsetY + mOffsetY + dest.Y,
+							dest.Width,
+							dest.Height);
 					}
 					else
 					{
@@ -169,6 +193,72 @@
 				LoggingService.DebugFormatted( "ImageElement.Print: {0}", e.Message);
 				LoggingService.DebugFormatted( "ImageElement.Print: {0}", e.StackTrace);
 			}
+		}
+
+		/// <summary>
+		/// Works out where the picture goes inside the box, relative to Left and Top, for the
+		/// current SizeMode. Only meant for a box whose Width and Height are both non-zero.
+		/// </summary>
+		protected RectangleF GetImageRectangle(Image image, Graphics g)
+		{
+			float w;
+			float h;
+			if (mSizeMode == "Zoom")
+			{
+				// Largest size that keeps the picture's proportions and still fits the box.
+				SizeF natural = PictureLayout.NaturalSize(image, g);
+				float scale = Math.Min(Width / natural.Width, Height / natural.Height);
+				w = natural.Width * scale;
+				h = natural.Height * scale;
+			}
+			else if (mSizeMode == "Normal")
+			{
+				// Own size; a picture larger than the box is cut off by the clip.
+				SizeF natural = PictureLayout.NaturalSize(image, g);
+				w = natural.Width;
+				h = natural.Height;
+			}
+			else
+			{
+				return new RectangleF(0, 0, Width, Height);
+			}
+			float x = PictureLayout.AlignOffset(mTextAlign, "left", "right", Width, w);
+			float y = PictureLayout.AlignOffset(mVerticalAlign, "top", "bottom", Height, h);
+			return new RectangleF(x, y, w, h);
+		}
+	}
+
+	/// <summary>
+	/// Places a picture inside an element's box. The image and QR code elements both use it, so
+	/// alignment works the same way for either.
+	/// </summary>
+	internal static class PictureLayout
+	{
+		/// <summary>
+		/// Offset from the box's near edge for a picture of the given size. The near value (left or
+		/// top) gives 0, the far value (right or bottom) puts it against the far edge, and any other
+		/// value, null included, centres it. A picture as large as the box or larger always gets 0.
+		/// For example, box 200 and size 120 centre it at 40.
+		/// </summary>
+		public static float AlignOffset(string align, string nearValue, string farValue, float box, float size)
+		{
+			if (align == nearValue || size >= box)
+				return 0;
+			if (align == farValue)
+				return box - size;
+			return (box - size) / 2;
+		}
+
+		/// <summary>
+		/// Size of the picture at its own resolution, with the same dpi compensation the QR code
+		/// uses: pixels times the device dpi over the picture's dpi.
+		/// </summary>
+		public static SizeF NaturalSize(Image image, Graphics g)
+		{
+			// A resolution of 0, as Mono can report, is taken as 96 dpi.
+			float hDpi = image.HorizontalResolution > 0 ? image.HorizontalResolution : 96;
+			float vDpi = image.VerticalResolution > 0 ? image.VerticalResolution : 96;
+			return new SizeF(image.Width * g.DpiX / hDpi, image.Height * g.DpiY / vDpi);
 		}
 	}
 }
@@ -339,35 +429,9 @@
 			float offsetY = objPage.PrintOffsetY;
 			// Right, bottom and any other value than left and top move the code inside the box,
 			// from the page offset, only when it is smaller than the box. For example, Width 200
-			// and w 120 centre it at 40.
-			switch(mTextAlign){
-			case "left":
-				break;
-			case "right":
-				if(w < Width){
-					offsetX += Width - w;
-				}
-				break;
-			default:
-				if(w < Width){
-					offsetX += (Width - w) / 2;
-				}
-				break;
-			}
-			switch(mVerticalAlign){
-			case "top":
-				break;
-			case "bottom":
-				if(h < Height){
-					offsetY += Height - h;
-				}
-				break;
-			default:
-				if(h < Height){
-					offsetY += (Height - h) / 2;
-				}
-				break;
-			}
+			// and w 120 centre it at 40. The image element places its pictures by the same rules.
+			offsetX += PictureLayout.AlignOffset(mTextAlign, "left", "right", Width, w);
+			offsetY += PictureLayout.AlignOffset(mVerticalAlign, "top", "bottom", Height, h);
 			//print to (Left,Top) when Width or Height is 0.
 			if((Width != 0) && (Height != 0))
 			{
